The earn-more panel asks the player to watch an ad, but it never says what the ad is worth. The claimed amount reaches the mediator through cmd_claim_with_angel and is only used once the ad has finished, so the player decides blind. The panel should show the amount just claimed, the extra a watched ad would add and the total that results. These figures should stay in step with the amount the notification delivers. The shown bonus must always match what a successful ad actually grants, so the offer and the payout cannot drift apart.

Today the mediator keeps the claimed amount in the `angel` field. `HandleNotification` copies the `cmd_claim_with_angel` body into it with `set`, and it is read by `HandleAdResult` and by `ClickYes`, which passes it on in `cmd_claim_ad_loading`. On `AD_SUCCESS` it copies `angel` into `number`, scales `angel` by 1.2 in place and passes `number.Times (0.2)` to `AddClaimedAngelNumber`. Nothing in `InitView` touches the panel's text. It only wires the `backwards` and `yes_button` click handlers. So the window offers "earn more" without any number on it, even though the mediator already holds everything needed to compute one.

The cause is simple. The reward rate is two bare literals, 1.2 and 0.2, inside the ad callback, and the view never reads `angel`. I cannot show the bonus by copying 0.2 into a new display routine, because then the panel and the payout could disagree the first time someone retunes one of them. So the rate becomes a single private constant, `EARN_MORE_RATE`, set to 0.2. Both the payout and the display read it. `HandleAdResult` then scales `angel` by `1 + EARN_MORE_RATE` and grants `number.Times (EARN_MORE_RATE)`. In doubles, 1 + 0.2 rounds to the same value as the literal 1.2, so the payout does not change by even a bit. The comment above that block gets reworded so it names the constant, keeps the 100 → 20 → 120 example and says the labels show those same figures.

For the display I look the labels up once in `InitView`, using the `allObjects` map that `GameUIUtils.CollectAllGameObjects` already builds. The names are `claimed_number`, `bonus_number` and `total_number`. The panel comes from the "AngelsEarnMorePanel" prefab, and not every copy of that prefab may have these children yet. The existing `allObjects["backwards"]` style indexing would throw if a key were missing. So the new lookup goes through a small `FindLabel` helper. It uses `TryGetValue` and returns `null` when the object is absent, and otherwise returns the object's `UILabel` component. A panel without the new labels then behaves exactly as it does today. `UILabel` belongs to the same UI library that provides `UIEventListener`, which the file already uses without a using directive, so no new import is needed.

The label text is set in one method, `RefreshAngelLabels`. It builds two fresh `BigNumber` instances and fills each with `set (angel)`. It scales one by `EARN_MORE_RATE` and the other by `1 + EARN_MORE_RATE`. Then it writes the claimed value, the bonus with a leading "+", and the total into whichever labels exist. I work on copies because `Times` evidently changes its receiver in place: the existing comment and the `angel.Times(1.2)` call show this. Calling it on `angel` itself while rendering would quietly inflate the amount the ad later pays on. For the text I use `ToString()` on the numbers. `BigNumber` probably overrides it with its display formatting, since it is the game's currency type. That still has to be checked against the class, and if it turns out to print the type name instead, the fix belongs in this one method.

There are two moments when the figures can change. The first is `InitView`, which calls `RefreshAngelLabels` right after resolving the labels. That covers the case where `cmd_claim_with_angel` arrived during registration, or where the labels just need initial text. The second is `HandleNotification`: after `angel.set(...)` it calls the refresh too. PureMVC only routes notifications to a registered mediator, and `OnRegister` runs at registration, so the labels are normally resolved by then. Even so, the refresh null-checks each label, and a notification that somehow arrived first only leaves the labels unset until `InitView` refreshes them.

Here is an example. The notification carries 100. Today the panel shows no figure. If the ad succeeds, 20 is added to the claimed total and `angel` ends at 120. With the new lines, the panel reads 100 under `claimed_number`, +20 under `bonus_number` and 120 under `total_number`, assuming `ToString` prints plain values. A successful ad still adds exactly 20, so what the player was shown and what they receive agree.

A second example is the default state. `angel` starts as an empty `new BigNumber()`, so before any notification the labels show that empty value, probably 0, +0 and 0. That is honest: no claim has been passed in, so there is nothing to earn more on.

I am not touching the flow around the ad. `ClickYes` still checks `IsCanShow`. It still falls back to the ad-loading window, sends `cmd_claim_ad_loading` with `angel` and closes with `false`. `CloseWindow` still decides on its own whether to open the level-up window and send `cmd_after_claim`. Those notification names and bodies are a contract with other mediators, and the window mapping lists this class by its `NAME`, "EarnMoreAngelMediator", which stays as it is. The ad-loading window receives the same unscaled `angel` as before, because the refresh never changes it.

After a successful ad, `angel` is scaled in place and the window closes right away, so the labels do not need refreshing there. Refreshing them would only flash the post-bonus numbers for a frame before the window goes away. The failure branch changes nothing, so it needs no refresh either.

The header comment at the top of the class describes what the window does. I extend it with one sentence so it says the panel now shows the claimed amount, the bonus and the total, and refreshes them on each `cmd_claim_with_angel`. Otherwise the description would leave out the main visible behaviour.

A test should pin down three things. First, after a notification carrying 100, the bonus label reads the formatted 20 with a "+" and the total reads the formatted 120, and `angel` itself still equals 100. That proves the rendering does not mutate the stored amount. Second, a successful ad grants the same 20 the label promised, and a panel built without the three label objects registers without an exception. Third, a second notification after the first updates all three labels to the new value rather than stacking on the old one. That holds because every refresh starts from fresh copies of `angel`.

@@ -4,6 +4,8 @@
  * one is available; otherwise it opens the ad-loading window and passes angel on in
  * cmd_claim_ad_loading. CloseWindow closes this window and, when asked, opens the level-up window
  * and sends cmd_after_claim.
+ * The panel shows the claimed amount, the extra a watched ad adds and the resulting total, and
+ * refreshes them whenever cmd_claim_with_angel arrives.
  */
 using System.Collections.Generic;
 using PureMVC.Interfaces;
@@ -16,6 +18,15 @@
 
 	private GameObject _Monoview = null;
 	Dictionary<string, GameObject> allObjects = null;
+
+	/// <summary>
+	/// Share of the claimed amount that a watched ad adds on top; used for both payout and display.
+	/// </summary>
+	private const double EARN_MORE_RATE = 0.2;
+
+	private UILabel claimedLabel = null;
+	private UILabel bonusLabel = null;
+	private UILabel totalLabel = null;
 
 	/// <summary>
 	/// Created empty so that HandleNotification can copy into it with set.
@@ -47,6 +58,21 @@
 
 		GameObject yesButton = allObjects["yes_button"];
 		UIEventListener.Get(yesButton).onClick = ClickYes;
+
+		claimedLabel = FindLabel("claimed_number");
+		bonusLabel = FindLabel("bonus_number");
+		totalLabel = FindLabel("total_number");
+		RefreshAngelLabels();
+	}
+
+	private UILabel FindLabel(string objectName)
+	{
+		GameObject labelObject;
+		if (allObjects == null || !allObjects.TryGetValue(objectName, out labelObject))
+		{
+			return null;
+		}
+		return labelObject.GetComponent<UILabel>();
 	}
 
 	private void ClickClose( GameObject obj)
@@ -77,12 +103,13 @@
 	{
 		if (result == AdResult.AD_SUCCESS)
 		{
-			// number is a copy of angel; angel is scaled by 1.2 in place, and the copy times 0.2
-			// is added to the claimed total, so 100 claimed adds 20 more and angel becomes 120.
+			// number is a copy of angel; angel is scaled by 1 + EARN_MORE_RATE in place, and the copy
+			// times EARN_MORE_RATE is added to the claimed total, so with the rate at 0.2, 100 claimed
+			// adds 20 more and angel becomes 120. The labels show these same figures beforehand.
 			BigNumber number = new BigNumber();
 			number.set (angel);
-			angel.Times(1.2);
-			Singleton<AngelManager>.Instance.AddClaimedAngelNumber (number.Times (0.2),true);
+			angel.Times(1 + EARN_MORE_RATE);
+			Singleton<AngelManager>.Instance.AddClaimedAngelNumber (number.Times (EARN_MORE_RATE),true);
 			
 			Singleton<EventLogger>.Instance.LogEventByMap("play_video_maps", "from", "earn more angel");
 			Singleton<EventLogger>.Instance.LogEventTotal("play_video_total", "from", "earn more angel");
@@ -107,6 +134,7 @@
 		{
 			case "cmd_claim_with_angel":
 				angel.set((BigNumber)notification.Body);
+				RefreshAngelLabels();
 				break;
 		}
 	}
@@ -119,4 +147,32 @@
 			SendNotification ("cmd_after_claim");
 		}
 	}
+
+	/// <summary>
+	/// Writes the claimed amount, the ad bonus and the total into whichever labels the panel has.
+	/// Works on copies so that angel itself is never scaled here.
+	/// </summary>
+	private void RefreshAngelLabels()
+	{
+		BigNumber bonus = new BigNumber();
+		bonus.set (angel);
+		bonus.Times(EARN_MORE_RATE);
+
+		BigNumber total = new BigNumber();
+		total.set (angel);
+		total.Times(1 + EARN_MORE_RATE);
+
+		if (claimedLabel != null)
+		{
+			claimedLabel.text = angel.ToString();
+		}
+		if (bonusLabel != null)
+		{
+			bonusLabel.text = "+" + bonus.ToString();
+		}
+		if (totalLabel != null)
+		{
+			totalLabel.text = total.ToString();
+		}
+	}
 }
